The organizations grid can only be told from outside whether to include removed accounts. An administrator who wants the accounts created last March, or those a given person removed, has to search the whole list.

Let the additional data also accept createdFrom, createdTo and createdPersonId, and the same three for modified and removed. Dates are yyyy-MM-dd, the closing day counts in full, limits combine, and a missing or blank value means no limit. Malformed values should fail. Any removed limit must bring up removed accounts whatever showRemoved says. Without these keys, the grid must select what it does today.

The constructor that takes additional data is the grid's channel for narrowing from outside, and the only key I see it act on is showRemoved. The query matches that: its WHERE clause has one condition, that dRemoved is null or the showRemoved parameter is 1. So a caller can widen the list to include removed accounts but cannot narrow it by when something happened or by who did it.

That is awkward because the query already works with this history. It joins tPerson through liModifiedPersonId and liRemovedPersonId, and the comment above it speaks of creator, modifier and remover alike. The person ids and the dRemoved date sit on the account row itself. What is missing is a way to pass limits in and conditions that apply them, so no new table or join is needed.

The three events have the same shape: a date column, a person id column and a common word in the key. I therefore want one small private type, HistoryFilter, that holds the key prefix, the two column names and the parsed limits, with three instances of it on the grid. Writing nine separate properties with nine separate parse branches would work too, but it invites a slip where a modified limit ends up against the created column.

I keep the filter type free of SQL parameters. The select response owns _whereParameters, and the present code adds to it directly with a name, a value and a DbType. A helper in the response that reads a filter, binds its values in the same way and returns the condition text stays within that pattern. It also means the filter need not know what type _whereParameters is declared as.

The response reaches the limits through _grid. That field is probably declared with a more general type in the base class, so I cast it to OrganizationsGrid inside FormatQuery. Both response constructors accept only that type, so the cast should hold. Storing a typed copy in the response constructor looks tidier, but if the base constructor happens to call FormatQuery, that copy would still be null at that point.

The person joins offer another route: filtering on PCREATE.sPerson and its siblings by name. I prefer the ids. Names can repeat or change, and the joins are LEFT JOINs precisely because the person may be missing, in which case the name is null. An id on the account row still matches when the person record is gone, which is the case where somebody is likely to be looking into history.

The end date needs care. These columns are date and time values, so comparing with a plain "less than or equal" against midnight would drop nearly all of the closing day. I add one day to the parsed date when loading it and compare with a strict "less than". The property is named Before rather than To, so that its exclusive meaning is plain to whoever reads the query helper.

Take createdFrom "2024-03-01" and createdTo "2024-03-31". Under the present lines neither key is looked at, showRemoved keeps whatever value it had, and an account created in 2019 comes back like any other. Under the new lines From is 2024-03-01 00:00 and Before is 2024-04-01 00:00. An account created on 2024-03-31 at 14:20 is returned, while one created at exactly 2024-04-01 00:00 is not.

Removal limits collide with the existing condition. With removedPersonId "17" and ShowRemoved false, simply adding a condition on liRemovedPersonId would sit beside a clause that admits only accounts whose dRemoved is null, and the result would normally be empty. So the showRemoved parameter is bound as true whenever the removal filter is active. In that example the parameter is false today and true afterwards, and the extra condition leaves only what person 17 removed.

I bind that combined value rather than setting ShowRemoved on the grid. The property may well be tied to a checkbox or to saved state, which would have to be checked, and a one-off filter should not silently flip either. It also settles the contradictory request: showRemoved "false" together with a removal limit still lists removed accounts, because a removal limit makes no sense otherwise. The constructor's summary should say so.

On parsing, the present constructor uses bool.Parse and lets a bad value throw. I follow that: dates go through DateTime.ParseExact with a fixed yyyy-MM-dd format and the invariant culture, and ids through int.Parse. "31.3.2024" throws a FormatException instead of being read differently on different servers. Blank values are treated as absent, since an empty date box on a form is a normal way of saying there is no limit.

Some edges I accept. A period whose start lies after its end returns no rows, which is the honest answer. A closing date of 9999-12-31 cannot have a day added and fails while loading, which is fine for input nobody sensibly sends. I also compare with the stored values as they are. Whether those are local time or UTC has to be checked, because it decides where a day begins for the user.

Existing callers should notice nothing. OrganizationsModel builds its grid with the parameterless constructor, so all three filters stay empty there. With no limits the helper returns an empty text each time, the WHERE line reads exactly as now, and the showRemoved parameter equals ShowRemoved. The conditions all begin with AND and follow the existing clause, so anything the base class appends after the query should still attach as it does today. Column names in them come from constants in the grid, and the supplied values are always bound.

Tests should pin the query text and parameters for an empty dictionary against today's. They should then cover each of the nine keys on its own, a combination of a date and a person, and the last moment of the closing day next to the first moment of the following one. A removal limit with showRemoved "false" deserves its own case, as do a blank value and a malformed date.

@@ -1,14 +1,16 @@
 /*
  * Defines the administration grid of organizations: its columns, row styling and the SQL that
  * fetches rows from tAccount. The constructor sets the profile name, declares columns and loads
- * saved state; an optional dictionary can switch on ShowRemoved. Select callbacks produce an
+ * saved state; an optional dictionary can switch on ShowRemoved and limit the rows by when and by
+ * whom accounts were created, modified or removed. Select callbacks produce an
  * OrganizationsSelectResponse whose FormatQuery joins creator, modifier and remover names,
  * formatted address strings and custom columns. Removed rows are excluded unless ShowRemoved is
- * set, and removed rows that do appear get a distinct CSS class.
+ * set or a removal limit is given, and removed rows that do appear get a distinct CSS class.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Mimerex.WebApp.Infrastructure.Attributes;
 using Mimerex.WebApp.Infrastructure.Data;
 using Mimerex.WebApp.Models.Grid;
@@ -20,7 +22,8 @@
 namespace Mimerex.WebApp.Models.Organizations
 {
   /// <summary>
-  /// Grid for organization administration.
+  /// Grid for organization administration. The rows can be limited by the history of the accounts,
+  /// see the constructor with additional data.
   /// </summary>
   [AccessAuthorize(Roles = "Administrator, SettingsManager, ContactManager")]
   public class OrganizationsGrid : WebGrid
@@ -61,6 +64,62 @@
       cCheckBoxSelect
     }
 
+    /// <summary>
+    /// Limits on one event in the history of an account (creation, modification or removal): when
+    /// it happened and who did it. A limit that is null does not restrict the rows.
+    /// </summary>
+    private class HistoryFilter
+    {
+      private const string DATE_FORMAT = "yyyy-MM-dd";
+
+      public HistoryFilter(string keyPrefix, string dateColumn, string personColumn)
+      {
+        KeyPrefix = keyPrefix;
+        DateColumn = dateColumn;
+        PersonColumn = personColumn;
+      }
+
+      public string KeyPrefix { get; }
+      public string DateColumn { get; }
+      public string PersonColumn { get; }
+
+      /// <summary>First moment that is included.</summary>
+      public DateTime? From { get; private set; }
+
+      /// <summary>First moment that is no longer included.</summary>
+      public DateTime? Before { get; private set; }
+
+      public int? PersonId { get; private set; }
+
+      public bool IsActive => From.HasValue || Before.HasValue || PersonId.HasValue;
+
+      public void Load(Dictionary<string, string> additionalData)
+      {
+        From = ParseDate(GetValue(additionalData, "From"));
+        // The closing day counts in full, so the limit is the midnight that ends it.
+        Before = ParseDate(GetValue(additionalData, "To"))?.AddDays(1);
+
+        var personId = GetValue(additionalData, "PersonId");
+        if (personId != null)
+          PersonId = int.Parse(personId, CultureInfo.InvariantCulture);
+      }
+
+      private string GetValue(Dictionary<string, string> additionalData, string keySuffix)
+      {
+        // A blank value means the same as a missing key.
+        string value;
+        return additionalData.TryGetValue(KeyPrefix + keySuffix, out value) && !string.IsNullOrWhiteSpace(value) ? value : null;
+      }
+
+      private static DateTime? ParseDate(string value)
+      {
+        if (value == null)
+          return null;
+
+        return DateTime.ParseExact(value, DATE_FORMAT, CultureInfo.InvariantCulture);
+      }
+    }
+
     public class OrganizationsSelectResponse : SelectCallbackResponse
     {
       public OrganizationsSelectResponse(OrganizationsGrid grid) : base(grid) { }
@@ -68,6 +127,12 @@
 
       protected override void FormatQuery()
       {
+        // The history limits exist only on this grid type. Without any limit the text is empty.
+        var grid = (OrganizationsGrid)_grid;
+        var historyConditions = FormatHistoryConditions(grid.CreatedFilter)
+          + FormatHistoryConditions(grid.ModifiedFilter)
+          + FormatHistoryConditions(grid.RemovedFilter);
+
         // LEFT JOINs keep accounts whose creator, modifier or remover person is missing, with null
         // names. The CACCOUNT alias must match the one given to AddCustomColumns in
         // DeclareColumns.
@@ -81,13 +146,47 @@
 LEFT JOIN tPerson PMODIFY ON PMODIFY.iPersonId = A.liModifiedPersonId 
 LEFT JOIN tPerson PREMOVE ON PREMOVE.iPersonId = A.liRemovedPersonId 
 LEFT JOIN tAccountCust CACCOUNT ON A.iAccountId = CACCOUNT.liAccountId 
-WHERE (A.dRemoved IS NULL OR @showRemoved = 1)
+WHERE (A.dRemoved IS NULL OR @showRemoved = 1){historyConditions}
 ";        
 
         // Bound as a boolean, so a true value makes the WHERE clause also admit removed accounts.
-        _whereParameters.Add("showRemoved", _grid.ShowRemoved, DbType.Boolean);
-      }
-    }
+        // A removal limit can only match removed accounts, so it admits them by itself.
+        _whereParameters.Add("showRemoved", _grid.ShowRemoved || grid.RemovedFilter.IsActive, DbType.Boolean);
+      }
+
+      /// <summary>
+      /// Returns the AND conditions for the limits set on the filter and binds their values.
+      /// </summary>
+      private string FormatHistoryConditions(HistoryFilter filter)
+      {
+        var conditions = new List<string>();
+
+        if (filter.From.HasValue)
+        {
+          conditions.Add($" AND A.{filter.DateColumn} >= @{filter.KeyPrefix}From");
+          _whereParameters.Add(filter.KeyPrefix + "From", filter.From.Value, DbType.DateTime);
+        }
+
+        if (filter.Before.HasValue)
+        {
+          conditions.Add($" AND A.{filter.DateColumn} < @{filter.KeyPrefix}Before");
+          _whereParameters.Add(filter.KeyPrefix + "Before", filter.Before.Value, DbType.DateTime);
+        }
+
+        if (filter.PersonId.HasValue)
+        {
+          conditions.Add($" AND A.{filter.PersonColumn} = @{filter.KeyPrefix}PersonId");
+          _whereParameters.Add(filter.KeyPrefix + "PersonId", filter.PersonId.Value, DbType.Int32);
+        }
+
+        return string.Concat(conditions);
+      }
+    }
+
+    // The first argument is the prefix of the keys in the additional data, e.g. createdFrom.
+    private HistoryFilter CreatedFilter { get; } = new HistoryFilter("created", "dCreated", "liCreatedPersonId");
+    private HistoryFilter ModifiedFilter { get; } = new HistoryFilter("modified", "dModified", "liModifiedPersonId");
+    private HistoryFilter RemovedFilter { get; } = new HistoryFilter("removed", "dRemoved", "liRemovedPersonId");
 
     public override bool CountTotalItems => true;
 
@@ -101,7 +200,10 @@
     }
 
     /// <summary>
-    /// Initialize grid with additional data.
+    /// Initialize grid with additional data. Besides showRemoved it accepts createdFrom, createdTo
+    /// and createdPersonId, and the same three keys for modified and removed. Dates are written as
+    /// yyyy-MM-dd and both days are included. Any removed limit shows removed accounts even when
+    /// showRemoved is false.
     /// </summary>    
     public OrganizationsGrid(Dictionary<string, string> additionalData) : this()
     {
@@ -111,6 +213,11 @@
       {
         ShowRemoved = bool.Parse(additionalData["showRemoved"]);
       }
+
+      // Missing or blank limits are skipped; malformed dates and ids throw like bool.Parse does.
+      CreatedFilter.Load(additionalData);
+      ModifiedFilter.Load(additionalData);
+      RemovedFilter.Load(additionalData);
     }
 
     public override bool EmptyInitialSelect() { return true; }
